A category rule for expenses carries the ids picked on screen and the ids already used by other rules, but nothing here can say which picks collide. Every caller has to compare the two lists itself. It also has to remember that a row of the used-categories view may stand for all categories instead of one.

Please let the messages answer this. They should give the picked categories already taken by another rule, say whether one category is taken, and work out the taken ids from the view rows, leaving out the rule being edited. Stored data and existing members must stay unchanged.

The simple expense-category message holds `IdsCategoriasSelecionadas`, the ids picked in the interface, and `ConsideraTodasCategoriasLivres`, which says the rule wants every free category. The fuller message holds `IdsCategoriasUsadasOutraRegra`, the ids taken by another rule. All of them are plain auto-properties marked `NoAutoDataLayerFill`. The data is there, but the question it exists to answer, which picks collide with another rule, has no home. A caller has to intersect the arrays by hand.

The used-categories row makes this harder than it looks. Its `inConsiderarTodasExistentes` property is described as covering all usable categories, or else a single one chosen by the user. A caller who only collects `cdCategoriaLancamento` from the rows therefore misses a rule that covers everything. That is an easy mistake, because the flag has to be remembered at each place where the list of taken ids is built.

I split the work along the data each class already has. The row gets `UsaCategoria`, which is true when the flag is set or when the row's own code equals the one asked for. The same class gets a static `ObterIdsUsadosPorOutraRegra`, which takes the rows, the code of the rule being edited and the candidate ids, and returns the candidates that a row of some other rule takes. Its result has exactly the shape `IdsCategoriasUsadasOutraRegra` expects.

The candidate list is a deliberate parameter. A row that covers everything cannot be turned into a finite list of ids without knowing which ids matter, and the message has no access to the category table. Returning only the codes found on the rows would drop that case silently. With candidates given, a covering row simply takes each of them. The natural candidates are the picked ids, though a caller can pass any list it wants checked.

On the picking side, `ObterCategoriasEmConflito(int[] idsUsadas)` goes on the simple class, since that is where the picks live. The fuller class adds a version without arguments that passes its own `IdsCategoriasUsadasOutraRegra`. The logic then exists once, and someone holding only the simple message can still ask the question with a list obtained elsewhere. I considered putting everything on the fuller class, but that would tie the check to a property the simple one does not declare.

When `ConsideraTodasCategoriasLivres` is true I return an empty result. A rule that takes whatever is free cannot by definition take something occupied, and any ids left over from an earlier pick should not raise a conflict. I am reading that from the property's name, so I write it into both comments where a maintainer will meet it. The alternative, reporting stale picks anyway, would block a rule for categories it no longer asks for by id.

`MFINRegraCobrancaCategoriaDespesaCompleto` declares its own `IdsCategoriasUsadasOutraRegra`, but it comes from a different base and, as far as I can tell, carries no picked ids. An argument-free conflict list would have nothing to filter there. What it can answer is whether one given category is taken, so it gets `CategoriaUsadaEmOutraRegra(int cdCategoria)`. I prefer that to inventing a selection property, which would add a new serialized member to the message.

Serialization is the main reason these are methods and not properties. The rule messages are XML-included from their base types, and the data layer seems to map public properties unless they are marked otherwise. A method stays out of both concerns: no new element in the XML, no new column expected. I also add no instance fields, so what the objects hold is unchanged. Existing code that builds a complete message with an object initializer, setting `cdRegraCobranca`, `cdContrato` and `nrTipo`, keeps compiling and getting the same values.

Take rows for rule 4 with category 12 and rule 7 with category 15, with 12, 15 and 20 picked while editing rule 4. Today the message just returns the arrays it was given and the caller does the rest. With the new methods, `ObterIdsUsadosPorOutraRegra` skips the rule 4 row and gives 15 alone. Once that is assigned to `IdsCategoriasUsadasOutraRegra`, `ObterCategoriasEmConflito()` gives 15 as well, and category 12 is not held against the rule that already owns it.

Now add a row for rule 9 with `inConsiderarTodasExistentes` true and no meaningful category code. Collecting codes by hand would still yield 15 plus a useless value. The new method returns 12, 15 and 20, because the rule 9 row takes all of them. I take the flag at its word here. Whether a covering rule is meant to give way to a specific one is a business matter that still has to be checked with whoever decides on the answer, and the messages only report the overlap.

Nothing guarantees that the arrays are set, since auto-properties of array type start as null. A missing list of picks, of used ids, of rows or of candidates means there is nothing to collide with, so each method gives an empty array or false. The conflict list keeps the order of picking and mentions a repeated id once, which suits showing it to a user. The static method does not look at the contract, so the rows passed in should already be those of the contract concerned, and its comment says so.

Tests should pin down the two examples above, including the skipped row of the edited rule and the covering row. They should also check that the free-categories flag empties the conflict list even when picks and used ids overlap, that null arrays give an empty result, and that a repeated pick comes back once and in order. For the complete message, one taken id, one free id and an unset list are enough. An XML round trip of the fuller message would also be worth having, to confirm that the methods leave its serialized form alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using TORMETO.Framework;
 using TORMETO.Framework.Data;
 using TORMETO.Framework.Data.AutoDataLayer;
@@ -24,7 +25,28 @@
         public int[] IdsCategoriasSelecionadas { get; set; }
 
         /// <summary>
-        /// Not stored; set by the caller, not loaded from the table.
+        /// Picked ids found in the given list of used ids, each one once, in the order picked.
+        /// Empty when the rule takes all free categories, as those never collide.
+        /// </summary>
+        public int[] ObterCategoriasEmConflito(int[] idsUsadas)
+        {
+            List<int> emConflito = new List<int>();
+
+            if (ConsideraTodasCategoriasLivres || IdsCategoriasSelecionadas == null || idsUsadas == null)
+                return emConflito.ToArray();
+
+            foreach (int cdCategoria in IdsCategoriasSelecionadas)
+            {
+                if (Array.IndexOf(idsUsadas, cdCategoria) >= 0 && !emConflito.Contains(cdCategoria))
+                    emConflito.Add(cdCategoria);
+            }
+
+            return emConflito.ToArray();
+        }
+
+        /// <summary>
+        /// Not stored; set by the caller, not loaded from the table. While true, the picked ids
+        /// are not reported as conflicts.
         /// </summary>
         [NoAutoDataLayerFill()]
         public bool ConsideraTodasCategoriasLivres { get; set; }        
@@ -74,6 +96,14 @@
         [NoAutoDataLayerFill()]
         public int[] IdsCategoriasUsadasOutraRegra { get; set; }
 
+        /// <summary>
+        /// Picked ids that are already in IdsCategoriasUsadasOutraRegra.
+        /// </summary>
+        public int[] ObterCategoriasEmConflito()
+        {
+            return ObterCategoriasEmConflito(IdsCategoriasUsadasOutraRegra);
+        }
+
         #endregion
     }
 
@@ -148,6 +178,15 @@
         public int[] IdsCategoriasUsadasOutraRegra { get; set; }
 
         /// <summary>
+        /// Whether the category is in IdsCategoriasUsadasOutraRegra; false while the list is unset.
+        /// </summary>
+        public bool CategoriaUsadaEmOutraRegra(int cdCategoria)
+        {
+            return IdsCategoriasUsadasOutraRegra != null
+                && Array.IndexOf(IdsCategoriasUsadasOutraRegra, cdCategoria) >= 0;
+        }
+
+        /// <summary>
         /// Not stored here; set by the caller.
         /// </summary>
         [NoAutoDataLayerFill()]
@@ -351,7 +390,10 @@
             }
         }
 
-        /// <summary>Todas as categorias utilizáveis para cobrança (ou uma única escolhida pelo usuário)</summary>
+        /// <summary>
+        /// Todas as categorias utilizáveis para cobrança (ou uma única escolhida pelo usuário).
+        /// When true, UsaCategoria holds for any category, whatever cdCategoriaLancamento contains.
+        /// </summary>
         public bool inConsiderarTodasExistentes
         {
             get
@@ -364,6 +406,43 @@
             }
         }
         #endregion
+
+        #region "Métodos"
+
+        /// <summary>
+        /// Whether this row takes the category, by its own code or because it covers all of them.
+        /// </summary>
+        public bool UsaCategoria(int cdCategoria)
+        {
+            return _inConsiderarTodasExistentes || _cdCategoriaLancamento == cdCategoria;
+        }
+
+        /// <summary>
+        /// Ids among idsCategorias taken by a rule other than cdRegraAtual, in the order given.
+        /// The contract is not checked: pass only the rows of the contract concerned.
+        /// </summary>
+        public static int[] ObterIdsUsadosPorOutraRegra(MFINRegraCobrancaCategoriaDespesaUsadas[] usadas, int cdRegraAtual, int[] idsCategorias)
+        {
+            List<int> idsUsados = new List<int>();
+
+            if (usadas == null || idsCategorias == null)
+                return idsUsados.ToArray();
+
+            foreach (int cdCategoria in idsCategorias)
+            {
+                foreach (MFINRegraCobrancaCategoriaDespesaUsadas usada in usadas)
+                {
+                    if (usada.cdRegraCobranca != cdRegraAtual && usada.UsaCategoria(cdCategoria))
+                    {
+                        idsUsados.Add(cdCategoria);
+                        break;
+                    }
+                }
+            }
+
+            return idsUsados.ToArray();
+        }
+        #endregion
     }
 
 }
